The HUSH tests build the binary image from exactly one case, 3000 samples, and never check that a project reopened from the database produces the same image as before saving. Nothing covers saving the same project twice, although a second save must not leave stale samples or duplicate rows. The only language whose state goes through the database is USR, and no test builds an image with the user language switched off. Please extend the HUSH coverage to these cases so that regressions in the round trip or in the image layout show up.

The HUSH class has three tests. One saves a file system and reopens it. One builds the image and checks its layout. One starts an upload that nobody answers. Each covers a single path, and the gaps fall between them.

The image test loads message 0 with `Samples(3000, 5)`. It then asserts the resource's start at 0xDE000E, its stop at that start plus `audio.Length`, and `len` at 0x5E0000 plus the 14 sequence bytes plus `audio.Length`. Most of these assertions are already written in terms of `seq.Length` and `audio.Length`, so the test is close to being parametric. Only the `Samples(3000, 5)` call and two comments fix the numbers. With one length, a layout that happens to work at 3000 bytes but miscounts at another size cannot be caught. I want to turn the fact into a theory over length and seed.

For the theory rows I keep 3000/5 so the existing case stays as it is. I add 200/7 for a short resource and 40000/3 for a much longer one, whose 40000 bytes still fit in 16 bits. The lengths are even, like the 14 sequence bytes and the 3000 already tested, so the theory does not bring in an alignment question that the present expectations do not address. Under the present lines only 3000 is checked: the resource stops at 0xDE000E + 3000 = 0xDE0BC6 and `len` is 0x5E0BC6. Under the theory the same assertions also demand 0xDE00D6 and 0x5E00D6 for 200 samples, and 0xDE9C4E and 0x5E9C4E for 40000 samples. The two comments that quote only the 3000 figures become false for the other rows, so I rewrite them to state the rule and give the 3000 and 40000 values as examples.

Building an image takes three things: two locals passed by `ref` to `Create_Binary_FileSystem`, and a comparison of the returned bytes with the file it wrote. The new tests need this too. I gather it into a small static helper next to `Addr`. It returns the image, hands `len` back through an `out` parameter, and keeps the `Assert.Equal(image, File.ReadAllBytes(file))` check. Every image any test builds is then checked against its file, and the existing check is moved, not dropped. Passing the `out` parameter on as `ref` is legal once it is assigned, so the helper sets `len = 0` first. The length assertion of 0x800000 stays in the image test, where it already is.

The biggest missing case is the round trip of the image itself. The save test proves that files, resources, slots and one language come back. The image test proves what a freshly filled file system produces. Neither proves that a file system reopened with `new T_HushFileSystem(db, 1)` produces the same bytes. That is what a user relies on after closing and reopening a project before writing the device. A new test builds the image, saves with `SoundFiles.Save(fs, 1, db)`, reopens, builds again, and requires equal `len` and byte-for-byte equal images. I compare with `SequenceEqual` inside `Assert.True`, as the sounder test does for its 8 MiB flash. A failing `Assert.Equal` on two 8 MiB arrays would produce an unreadable message.

I considered asserting more layout in that test. That would only repeat the theory. Comparing whole images catches anything the database loses, including fields the image test checks for only a record or two, such as sequence labels or the per-record byte at offset 7. The helper writes each image to a file, and the second build may write to the same path. The comparison uses the in-memory arrays, and the helper has already checked each one against its file, so this is harmless.

The second gap is saving twice. `SoundFiles.Save` is only ever called once per database. A save that appends rows, or keeps the first copy of a file's samples, would pass every current test. The new test loads message 0 with 5000 samples and saves. It then replaces file 190 with `Samples(1200, 7)`, saves again and reopens. The reopened `Get_File(190)` must be the shorter array. The slot types must still be Audio then Silence. `RESOURCE_HS` must still hold 191 rows, the same count the first test expects after a single save, so a duplicating save fails here.

I do not assert the label or resource type after the second `Update_File`. The comment in `LoadMessage0` stresses that the samples are stored first and the resource is marked afterwards. That suggests `Update_File` may itself touch the resource row. Asserting "USR_190" after it would test something nobody has specified.

The third gap is languages. The save test sets code "XYZ" and active 1 on USR only. The other eleven languages go through the save untouched, so a save that writes only changed rows for one id would go unnoticed. The new test walks `fs.Get_Languages()` and gives each language the code "L" plus its id as two digits. That is three characters, like every template code. Even ids are set active and odd ids inactive, so both states of the flag are stored. After saving and reopening it expects twelve languages and checks each code and state.

I set the flag with two constant assignments in an if/else rather than a conditional expression. The existing code only ever assigns the literal 1, and if `Language_Active` is a byte a non-constant int would not compile. On the reading side `Assert.Equal` with an int expected and the property's value infers int, just as `Assert.Equal(1, ...Language_Active)` already does.

The last gap is an inactive user language in the image. The image test only shows the inactive page of language 2, which begins with 0xFF. It never shows what happens when the user language has content loaded but is switched off. A new test loads message 0, sets `Language_Active = 0` on USR explicitly so it does not depend on the default, and builds the image. It expects 0xFF at 11 * 256 and at 2 * 256, with ITA keeping its langset byte 1 and code "ITA". I deliberately assert nothing about USR's sequence records or the user zone there. The present lines do not say whether user data is written for an inactive language, and guessing would make the test fragile.

The new tests go into the same class, so they stay in the "HUSH image" collection and run serially with the other image tests. They use only calls the file already makes: `SoundFiles.TempDir`, `Database` and `Save`, the two constructors, `Get_Languages`, `Get_Language`, `Update_File`, `Get_File`, `Get_Sequence_Slots`, `_FS.Tables`, and `Create_Binary_FileSystem` through the helper. No new imports are needed, because `System.Linq` and `System.IO` are already present.

No existing check is loosened. The image test keeps every assertion. The file comparison now runs in the helper for every theory row, and the numbers it checks are the same expressions as before. The upload test and the new-file-system test are left as they are. Those areas depend on the serial shim and the working directory, and nothing in them is part of this gap.

@@ -53,6 +53,19 @@
         /// </summary>
         static uint Addr(byte[] b, int at) { return (uint)(b[at] << 16 | b[at + 1] << 8 | b[at + 2]); }
 
+        /// <summary>
+        /// The binary image of fs, checked against the file Create_Binary_FileSystem wrote it to;
+        /// len is the image offset where user data ends.
+        /// </summary>
+        static byte[] Image(T_HushFileSystem fs, out uint len)
+        {
+            string file = "";
+            len = 0;
+            byte[] image = fs.Create_Binary_FileSystem(ref file, ref len);
+            Assert.Equal(image, File.ReadAllBytes(file));
+            return image;
+        }
+
         [Fact]
         public void FileSystemSavedToTheProjectDatabaseOpensAgain()
         {
@@ -85,21 +98,69 @@
         }
 
         [Fact]
-        public void ImageHoldsLanguagePagesSequencesAndUserResources()
+        public void EveryLanguageKeepsItsCodeAndStateAfterSaving()
+        {
+            string dir = SoundFiles.TempDir();
+            string db = SoundFiles.Database(dir);
+            T_HushFileSystem fs = new T_HushFileSystem(db, 1);
+            // Every language gets its own three-letter code; even ids are switched on and odd ids
+            // off, so both states go through the database, not only USR's.
+            foreach (I_Language l in fs.Get_Languages())
+            {
+                l.Language_Code = "L" + l.Language_ID.ToString("00");
+                if (l.Language_ID % 2 == 0) l.Language_Active = 1;
+                else l.Language_Active = 0;
+            }
+
+            Assert.True(SoundFiles.Save(fs, 1, db));
+
+            T_HushFileSystem again = new T_HushFileSystem(db, 1);
+            Assert.Equal(12, again.Get_Languages().Count());
+            foreach (I_Language l in again.Get_Languages())
+            {
+                Assert.Equal("L" + l.Language_ID.ToString("00"), l.Language_Code);
+                Assert.Equal(l.Language_ID % 2 == 0 ? 1 : 0, l.Language_Active);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainKeepsTheLatestSamples()
+        {
+            string dir = SoundFiles.TempDir();
+            string db = SoundFiles.Database(dir);
+            T_HushFileSystem fs = new T_HushFileSystem(db, 1);
+            LoadMessage0(fs, Samples(5000, 3));
+            Assert.True(SoundFiles.Save(fs, 1, db));
+
+            // File 190 is replaced with shorter samples and the project is saved over the first
+            // copy: the reopened file system holds only the new samples, the same two slots and
+            // no duplicated resource rows.
+            byte[] shorter = Samples(1200, 7);
+            fs.Update_File(190, shorter);
+            Assert.True(SoundFiles.Save(fs, 1, db));
+
+            T_HushFileSystem again = new T_HushFileSystem(db, 1);
+            Assert.Equal(shorter, again.Get_File(190));
+            Assert.Equal(new[] { HSlot.Audio, HSlot.Silence }, again.Get_Sequence_Slots(0, USR).Select(s => s.Type).ToArray());
+            Assert.Equal(191, again._FS.Tables["RESOURCE_HS"].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(3000, 5)]
+        [InlineData(200, 7)]
+        [InlineData(40000, 3)]
+        public void ImageHoldsLanguagePagesSequencesAndUserResources(int length, int seed)
         {
             string dir = SoundFiles.TempDir();
             T_HushFileSystem fs = new T_HushFileSystem(SoundFiles.Database(dir), 1);
-            byte[] audio = Samples(3000, 5);
+            byte[] audio = Samples(length, seed);
             LoadMessage0(fs, audio);
             fs.Get_Language(USR).Language_Active = 1;
 
-            string file = "";
-            uint len = 0;
-            // Besides the image, the refs return the path of the file it was written to and the
-            // length checked at the end.
-            byte[] image = fs.Create_Binary_FileSystem(ref file, ref len);
-
-            Assert.Equal(image, File.ReadAllBytes(file));
+            // The helper checks the image against the file it was written to; len is checked at
+            // the end.
+            byte[] image = Image(fs, out uint len);
+
             // 0x800000 bytes is 8 MiB.
             Assert.Equal(0x800000, image.Length);
             // page per language: [langset or FF][code], active ITA (0) and USR (11), not FRA (2)
@@ -132,7 +193,7 @@
             // resource 190: page 12 + 18, entry 0, its samples after the sequence
             int res = (12 + 18) * 256 + 4;
             // res = 30 * 256 + 4 = 7684. Resource 190 starts where the sequence stops, 0xDE000E,
-            // and stops at 0xDE000E + 3000 = 0xDE0BC6.
+            // and stops audio.Length bytes later: 0xDE0BC6 for 3000 samples, 0xDE9C4E for 40000.
             Assert.Equal(190, image[res]);
             Assert.Equal(0xDE0000u + (uint)seq.Length, Addr(image, res + 1));
             Assert.Equal(0xDE0000u + (uint)(seq.Length + audio.Length), Addr(image, res + 4));
@@ -143,8 +204,45 @@
             Assert.Equal(0u, Addr(image, res + 25 + 1));
 
             // len is the image offset where user data ends, without the 0x800000: 0x5E0000 + 14 +
-            // 3000 = 0x5E0BC6.
+            // audio.Length, 0x5E0BC6 for 3000 samples.
             Assert.Equal(0x5E0000u + (uint)(seq.Length + audio.Length), len);
+        }
+
+        [Fact]
+        public void ImageOfTheReopenedProjectMatchesTheImageBeforeSaving()
+        {
+            string dir = SoundFiles.TempDir();
+            string db = SoundFiles.Database(dir);
+            T_HushFileSystem fs = new T_HushFileSystem(db, 1);
+            LoadMessage0(fs, Samples(3000, 5));
+            fs.Get_Language(USR).Language_Active = 1;
+            byte[] before = Image(fs, out uint lenBefore);
+
+            Assert.True(SoundFiles.Save(fs, 1, db));
+            T_HushFileSystem again = new T_HushFileSystem(db, 1);
+            byte[] after = Image(again, out uint lenAfter);
+
+            // Everything the image is built from comes back from the database, so both images end
+            // their user data at the same offset and agree byte for byte.
+            Assert.Equal(lenBefore, lenAfter);
+            Assert.True(before.SequenceEqual(after));
+        }
+
+        [Fact]
+        public void InactiveUserLanguageLeavesItsPageMarkedFF()
+        {
+            string dir = SoundFiles.TempDir();
+            T_HushFileSystem fs = new T_HushFileSystem(SoundFiles.Database(dir), 1);
+            LoadMessage0(fs, Samples(3000, 5));
+            // Message 0 is loaded but its language is off: its page starts with 0xFF, as language
+            // 2's does, while the active ITA keeps its langset byte and code.
+            fs.Get_Language(USR).Language_Active = 0;
+            byte[] image = Image(fs, out _);
+
+            Assert.Equal(0xFF, image[11 * 256]);
+            Assert.Equal(0xFF, image[2 * 256]);
+            Assert.Equal(1, image[0]);
+            Assert.Equal("ITA", System.Text.Encoding.ASCII.GetString(image, 1, 3));
         }
 
         [Fact]
